When the rename and delete test, or the test of a file name in a new folder, finds a file wrongly present or missing, the failure only reports a true or false mismatch. It should name the file and show what its folder holds, so the cause can be read from the test output.

The file checks in these two tests wrap `File.Exists` in `Assert.True` or `Assert.False`. By the time the assertion runs, the path has been reduced to a bool, so a failure can only say that one truth value was wanted and the other was found. The rename test makes three such checks on two names, and its paths come from `GetFilePath`, so the resolved location is exactly what I would want to know and exactly what gets lost.

Passing a message to each assertion would be the smallest step, but it would repeat the path at every call and still leave out the neighbouring files. Those matter most here: a rename that goes wrong usually shows in what else lies in the folder. I therefore prefer one small private helper that takes the expected presence and the path, and throws xUnit's own exception type so the result still counts as an ordinary assertion failure. The two `Directory.Exists` checks beside the new-folder case ask about folders and stay as they are.

Suppose `RenameFile` copied `old.xml` instead of moving it. Today the first check after the rename fails with a plain false-expected, true-found report. With the helper, the text gives the full path of `old.xml`, says it should not exist, and lists the folder, where both `old.xml` and `new.xml` appear. If instead `old.xml` went away but `new.xml` were never made, the text says `new.xml` should exist, and the listing shows whether the file took some other name or landed nowhere in that folder.

The folder is read only after a mismatch, so a passing check does no more than the `File.Exists` call it does now, and every check keeps its strictness. A missing folder needs its own wording, because listing it would throw and hide the real failure; that also covers a null path, for which `Path.GetDirectoryName` gives null and `Directory.Exists` gives false. An empty folder simply yields an empty list. The existing cases pin the behaviour itself, so I see no need for a separate test of the helper.

@@ -65,7 +65,7 @@
 
             Assert.True(Directory.Exists(Path.Combine(folder, "Sub")));
             Assert.False(Directory.Exists(Path.Combine(folder, "Sub", "a.xml")));
-            Assert.True(File.Exists(Path.Combine(folder, "Sub", "a.xml")));
+            AssertFileExists(true, Path.Combine(folder, "Sub", "a.xml"));
         }
 
         [Fact]
@@ -85,11 +85,24 @@
             // Names are resolved in the settings folder, so GetFilePath finds the renamed file
             // there.
             ApplicationData.RenameFile("old.xml", "new.xml");
-            Assert.False(File.Exists(ApplicationData.GetFilePath("old.xml")));
-            Assert.True(File.Exists(ApplicationData.GetFilePath("new.xml")));
+            AssertFileExists(false, ApplicationData.GetFilePath("old.xml"));
+            AssertFileExists(true, ApplicationData.GetFilePath("new.xml"));
 
             ApplicationData.DeleteFile("new.xml");
-            Assert.False(File.Exists(ApplicationData.GetFilePath("new.xml")));
+            AssertFileExists(false, ApplicationData.GetFilePath("new.xml"));
+        }
+
+        // On a mismatch the failure names the file and lists what its folder holds.
+        private static void AssertFileExists(bool expected, string path)
+        {
+            if (File.Exists(path) != expected)
+            {
+                string folder = Path.GetDirectoryName(path);
+                string state = Directory.Exists(folder)
+                    ? "its folder holds: " + string.Join(", ", Directory.GetFileSystemEntries(folder))
+                    : "its folder does not exist";
+                throw new Xunit.Sdk.XunitException($"{path} should {(expected ? "" : "not ")}exist; {state}");
+            }
         }
 
         [Fact]
